In a multi-frame image, the next and previous buttons only move one frame per click, so reaching either end of a long document means many clicks or typing a frame number. Holding Shift while clicking next should show the last frame, and previous the first. Plain clicks must behave as before.

Today OnNextFrame always computes currentIndex + 1 and wraps it with the modulo, and OnPreviousFrame always subtracts 1 and wraps to frameCount - 1 when the result is negative. Neither handler looks at anything but the current position and the frame count. With 40 frames and currentIndex 17, next gives 18 and previous gives 16. The only shortcut to an end that the buttons offer is the wrap, and that helps only when the user already stands at the opposite one.

I want Shift to turn the two existing buttons into jumps. Separate first and last buttons would need designer controls and layout, which is a lot for this need. Reading the modifier from Control.ModifierKeys fits because both handlers receive a plain EventArgs, which carries no key state. A small shared check keeps the two handlers in agreement about what counts as a jump. I test the Shift bit alone, so holding another modifier along with it still jumps.

For next, I only change how nextIndex is chosen: frameCount - 1 with Shift, currentIndex + 1 without. The modulo can stay, since 39 % 40 is 39. For previous, Shift sets currentIndex to 0, and the negative check then has nothing to do. From index 17 of 40, Shift with next therefore gives 39 and Shift with previous gives 0, while plain clicks still give 18 and 16. Both paths still end in UpdateView, so the view refreshes as it does for a single step.

At the ends, a jump stays put instead of wrapping: Shift with next at index 39 remains 39, whereas a plain click goes to 0. A check should pin down both ends, a middle frame with and without Shift, and the unchanged wrapping. It still has to be checked that no keyboard shortcut containing Shift is routed to these handlers, because it would now jump as well.

@@ -24,10 +24,20 @@
 
     #region Browse Event Handlers
 
+    /// <summary>
+    /// True while Shift is held, which makes the next and previous handlers jump to the last or
+    /// first frame instead of moving by one.
+    /// </summary>
+    private static bool IsFrameJumpRequested()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
     private void OnNextFrame(object sender, System.EventArgs e)
     {
         int nextIndex;
-        nextIndex = currentIndex + 1;
+        // A jump targets the last frame, which the modulo below leaves unchanged.
+        nextIndex = IsFrameJumpRequested() ? frameCount - 1 : currentIndex + 1;
         // Wraps to frame 0 after the last one: with frameCount 5 and currentIndex 4, nextIndex is
         // 5 and 5 % 5 gives 0.
         currentIndex = (nextIndex % frameCount);
@@ -36,7 +46,11 @@
 
     private void OnPreviousFrame(object sender, System.EventArgs e)
     {	
-        currentIndex -= 1;
+        // A jump targets the first frame, so the wrap below does not apply to it.
+        if (IsFrameJumpRequested())
+            currentIndex = 0;
+        else
+            currentIndex -= 1;
         // Wraps backwards, so from frame 0 the index becomes frameCount - 1, which is 4 when there
         // are 5 frames.
         if (currentIndex < 0) currentIndex = frameCount - 1;
